The direct solver tests leave several outcomes unchecked. A Hermitian matrix is only ever solved transposed, never as given, and an LU factorization is never reused for a second right-hand side. Condition numbers are checked only for real matrices. Singular values are never checked for order, and a rank cut-off is checked only for the rank it reports, not for the solution it returns. Eigenvector checks test only Av = λv, which a zero vector also passes. These gaps should be covered with cases whose answers follow in closed form.

The direct tests at the bottom of this class build small matrices whose answers are known in closed form. Each of them still leaves a gap that a broken solver could slip through. I want to close those gaps with cases whose exact values I can compute by hand, so every new assertion is a closed-form check and not a recorded output.

The Hermitian LU test builds a 5 × 5 matrix with diagonal 6 + i and off-diagonal entries (i − j) + (1 + i + j)i, mirrored as conjugates. It sets MatrixOperation to TRANSPOSE and solves Hᵀx = b. Nothing solves Hx = b with the operation left at its default. For a Hermitian matrix the two problems differ, because Hᵀ is the conjugate of H. A solver that quietly conjugated the factors, or that treated the default as transposed, would still pass today. The test also never reuses the factorization for a second right-hand side, which is how a caller would normally use an LuSolver.

For the new Hermitian test I need the same matrix twice. The construction currently sits inline in the transpose test, along with its explanatory comment. The class comment says the solvers overwrite their inputs, so I cannot hand one H to two LuSolver.Create calls. I am also not sure every matrix type supports Clone the way the dense general ones do. So I move the construction into a static helper that returns a fresh MatrixDenseHermite and hands back the plain Complex[,] entries through an out parameter. I write the out variable as a separate declaration rather than an inline out var, so it does not depend on a newer language version than the rest of the file needs. The transpose test then shrinks to two lines for the matrix. Its right-hand side loop still forms Σ h[j, i]·xt[j], which is Hᵀ xt.

The new test forms b as Σ h[i, j]·xt[j], which is H·xt, and calls Solve with no operation set. It expects xt back within 1e-12, the same tolerance as the transpose case. It then uses the same LuSolver on a second right-hand side built from the conjugate of xt and expects that conjugate back. Conjugating the true solution keeps the second vector clearly distinct from the first. A solver that returned a stale result would fail at once.

The condition-number test uses only MatrixDenseGeneralDouble. A Hermitian factorization probably takes a different LAPACK path, a symmetric-indefinite one, so it deserves its own closed-form case. I take K = [2 i; −i 2]. Its determinant is 4 − 1 = 3. The product K·[2 −i; i 2] works out to 3I, so the inverse is [2 −i; i 2]/3. The 1-norm of K is 2 + 1 = 3, and each column of the inverse sums to (2 + 1)/3 = 1. ConditionNumber1(3) should therefore give 3 × 1 = 3. I check only the 1-norm here. For a Hermitian matrix the infinity norm is the same number, and the Hermitian path may not offer a separate estimate, so adding ConditionNumberI would test the library's choice of routine rather than the mathematics.

For least squares, the SVD solvers are checked on the rank-2 matrix, but only SingularValues[1] = 3 and [2] = √3. Nothing shows that the values come out in descending order for a matrix whose columns are given in ascending magnitude. The cut-off variants with 0.03 are checked only for Rank = 2, never for the vector they return.

I add a 4 × 3 matrix with diagonal 1, 10, 100 and a zero fourth row, and right-hand side (1, 2, 3, 4). The singular values are 100, 10 and 1, so SingularValues[1..3] must read 100, 10, 1 even though the columns run the other way. The least-squares solution ignores the fourth component and gives x = (1, 0.2, 0.03) from both SolveSVD and SolveSVD2.

With a cut-off of 0.05, the relative smallest singular value is 1/100 = 0.01, which falls below 0.05. The middle one, 10/100 = 0.1, stays above it. SolveUnknownRank and SolveSVD should both report rank 2 and return the minimum-norm solution (0, 0.2, 0.03). The dropped direction is the first column, so x[1] must be exactly zero rather than 1. This pins down what the cut-off does to the answer, not just what it reports.

I pass the three-argument overloads as method groups to a Func whose last parameter is double. The existing calls already pass a double literal there, so this resolves to the same overloads. SolveSVD2 is left out of that loop because no cut-off overload of it is ever called.

The eigenvalue test has the weakest check of all. For each pair it asserts v[k]·V[i, k] ≈ 2V[i, k] − V[i−1, k] − V[i+1, k]. If the solver returned a zero matrix for V, both sides would be 0 and the test would pass. The same holds for the Hermitian residual check on W.

I add an orthonormality check right after the full-spectrum solve, before V is overwritten by the 0.5…2.5 call. It requires that Σᵢ V[i, k]·V[i, m] equals 1 when k = m and 0 otherwise, within 1e-12. For the two Hermitian eigenvectors I check Σᵢ conj(W[i, k])·W[i, m] against the identity the same way. I also check that the imaginary part of each w[k] is zero, since the eigenvalue comparison so far reads only w[k].Real. A Hermitian solver that leaked an imaginary component would otherwise pass that comparison. The Complex subtraction against k == m ? 1 : 0 relies on the implicit int-to-Complex conversion that the existing construction of h already uses.

The class comment at the top says each input is cloned before a call. With the helper, the Hermitian matrices are built afresh instead. I also want the comment to say why eigenvectors are checked for orthonormality. I amend those two sentences and leave the rest of the description as it stands, since diagonal, tridiagonal, rank-deficient and Hermitian cases still describe what is built.

No existing assertion is loosened or dropped. The transpose test keeps its right-hand side, its operation and its tolerance, and only gets its matrix from the helper. The two existing 0.03 rank checks stay as they are, next to the new solution check. All new matrices are built inside using (new Dialogs()), like the others, so the library's error reporting is in place if a call fails.

The risks I accept are small. The Hermitian condition estimate and the rank-revealing QR estimate are assumed exact for a 2 × 2 and a diagonal matrix, which LAPACK's estimators are in practice. The tolerances of 1e-9 and 1e-10 match those already used for the real cases.

@@ -5,7 +5,8 @@
  * block under a family of titles is zero. After reads the single value following a label. The
  * direct tests build small matrices with known answers (diagonal, tridiagonal, rank-deficient and
  * Hermitian) and check ranks, singular values, condition numbers and eigenpairs against closed
- * forms. The solvers overwrite their inputs, so each input is cloned before a call.
+ * forms; eigenvectors must also be orthonormal, since a zero vector satisfies Av = λv too. The
+ * solvers overwrite their inputs, so each input is cloned, or built afresh, before a call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
             Match m = Regex.Match(output, Regex.Escape(label) + @"\s*(\S+)");
             Assert.True(m.Success, label);
             return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A fresh 5 x 5 Hermitian matrix, with its entries (0-based) returned in h.</summary>
+        static MatrixDenseHermite Hermitian(out Complex[,] h) {
+            h = new Complex[5, 5];
+            var H = new MatrixDenseHermite(5);
+            for (int i = 0; i < 5; i++)
+                for (int j = i; j < 5; j++) {
+                    // The diagonal is real (6 + i); each off-diagonal entry is mirrored as its
+                    // conjugate, so h is Hermitian.
+                    h[i, j] = i == j ? 6 + i : new Complex(i - j, 1 + i + j);
+                    h[j, i] = Complex.Conjugate(h[i, j]);
+                    H[i + 1, j + 1] = h[i, j];
+                }
+            return H;
         }
 
         [Fact]
@@ -171,6 +187,11 @@
                 // Both norms give products: 1-norm 2 × 2 = 4, and infinity norm 3 × 3 = 9.
                 Assert.Equal(4, lu.ConditionNumber1(2), 1e-9);
                 Assert.Equal(9, lu.ConditionNumberI(3), 1e-9);
+                // Hermitian [2 i; -i 2] has determinant 3 and inverse [2 -i; i 2] / 3, so its
+                // 1-norm is 3, the inverse's is 1, and the condition number is 3 × 1.
+                var K = new MatrixDenseHermite(2);
+                K[1, 1] = 2; K[1, 2] = new Complex(0, 1); K[2, 2] = 2;
+                Assert.Equal(3, LuSolver.Create(K).ConditionNumber1(3), 1e-9);
             }
         }
 
@@ -178,16 +199,8 @@
         public void LuSolvesTheTransposeOfAHermitianMatrix() {
             using (new Dialogs()) {
                 Complex[] xt = { new Complex(1, -0.5), new Complex(-2, 2), 3, new Complex(0.5, 1.25), new Complex(-1, 4) };
-                var h = new Complex[5, 5];
-                var H = new MatrixDenseHermite(5);
-                for (int i = 0; i < 5; i++)
-                    for (int j = i; j < 5; j++) {
-                        // The diagonal is real (6 + i); each off-diagonal entry is mirrored as its
-                        // conjugate, so h is Hermitian.
-                        h[i, j] = i == j ? 6 + i : new Complex(i - j, 1 + i + j);
-                        h[j, i] = Complex.Conjugate(h[i, j]);
-                        H[i + 1, j + 1] = h[i, j];
-                    }
+                Complex[,] h;
+                MatrixDenseHermite H = Hermitian(out h);
                 var b = new VectorDenseComplex(5);
                 for (int i = 0; i < 5; i++)
                     for (int j = 0; j < 5; j++) b[i + 1] += h[j, i] * xt[j];   // b = H^T x_true
@@ -197,6 +210,29 @@
                 lu.MatrixOperation = _Sytator.MATRIX_OPERATION.TRANSPOSE;
                 VectorDenseComplex x = lu.Solve(b);
                 for (int i = 0; i < 5; i++) Assert.True(Complex.Abs(x[i + 1] - xt[i]) < 1e-12, "x[" + (i + 1) + "]=" + x[i + 1]);
+            }
+        }
+
+        [Fact]
+        public void LuSolvesAHermitianMatrixAsGivenAndReusesTheFactorization() {
+            using (new Dialogs()) {
+                Complex[] xt = { new Complex(1, -0.5), new Complex(-2, 2), 3, new Complex(0.5, 1.25), new Complex(-1, 4) };
+                Complex[,] h;
+                MatrixDenseHermite H = Hermitian(out h);
+                var b = new VectorDenseComplex(5);
+                var c = new VectorDenseComplex(5);
+                for (int i = 0; i < 5; i++)
+                    for (int j = 0; j < 5; j++) {
+                        b[i + 1] += h[i, j] * xt[j];                      // b = H x_true
+                        c[i + 1] += h[i, j] * Complex.Conjugate(xt[j]);   // c = H conj(x_true)
+                    }
+                // With no MatrixOperation set, Solve handles Hx = b itself, not its transpose.
+                LuSolver lu = LuSolver.Create(H);
+                VectorDenseComplex x = lu.Solve(b);
+                for (int i = 0; i < 5; i++) Assert.True(Complex.Abs(x[i + 1] - xt[i]) < 1e-12, "x[" + (i + 1) + "]=" + x[i + 1]);
+                // The same factorization solves a second right-hand side.
+                VectorDenseComplex y = lu.Solve(c);
+                for (int i = 0; i < 5; i++) Assert.True(Complex.Abs(y[i + 1] - Complex.Conjugate(xt[i])) < 1e-12, "y[" + (i + 1) + "]=" + y[i + 1]);
             }
         }
 
@@ -255,6 +291,36 @@
         }
 
         [Fact]
+        public void LlsBySvdSortsTheSingularValuesAndZeroesTheDroppedDirection() {
+            using (new Dialogs()) {
+                // diag(1, 10, 100) above a zero row: singular values 100, 10, 1, the reverse of
+                // the column order; least squares ignores b[4], so x = (1/1, 2/10, 3/100).
+                var D = new MatrixDenseGeneralDouble(4, 3);
+                var b = new VectorDenseDouble(4);
+                D[1, 1] = 1; D[2, 2] = 10; D[3, 3] = 100;
+                for (int i = 1; i <= 4; i++) b[i] = i;
+                double[] full = { 1, 0.2, 0.03 };
+                foreach (var solve in new Func<MatrixDenseGeneralDouble, VectorDenseDouble, LlsSolver>[] { LlsSolver.SolveSVD, LlsSolver.SolveSVD2 }) {
+                    var x = (VectorDenseDouble)b.Clone();
+                    LlsSolver s = solve((MatrixDenseGeneralDouble)D.Clone(), x);
+                    Assert.Equal(3, s.Rank);
+                    Assert.Equal(100, s.SingularValues[1], 1e-10);
+                    Assert.Equal(10, s.SingularValues[2], 1e-10);
+                    Assert.Equal(1, s.SingularValues[3], 1e-10);
+                    for (int i = 1; i <= 3; i++) Assert.Equal(full[i - 1], x[i], 1e-10);
+                }
+                // 1 / 100 lies below the criterion 0.05 and 10 / 100 above it: rank 2, and the
+                // minimum-norm solution leaves the dropped first column's coefficient at 0.
+                double[] cut = { 0, 0.2, 0.03 };
+                foreach (var solve in new Func<MatrixDenseGeneralDouble, VectorDenseDouble, double, LlsSolver>[] { LlsSolver.SolveUnknownRank, LlsSolver.SolveSVD }) {
+                    var x = (VectorDenseDouble)b.Clone();
+                    Assert.Equal(2, solve((MatrixDenseGeneralDouble)D.Clone(), x, 0.05).Rank);
+                    for (int i = 1; i <= 3; i++) Assert.Equal(cut[i - 1], x[i], 1e-10);
+                }
+            }
+        }
+
+        [Fact]
         public void EgvSolvesSparseSymmetricAndHermitianMatrices() {
             using (new Dialogs()) {
                 // tridiagonal (-1, 2, -1), and the Hermitian one with -i above the diagonal: 2 - 2cos(k pi / 6)
@@ -274,6 +340,13 @@
                     for (int i = 1; i <= 5; i++)
                         Assert.Equal(v[k] * V[i, k], 2 * V[i, k] - (i > 1 ? V[i - 1, k] : 0) - (i < 5 ? V[i + 1, k] : 0), 1e-12);
                 }
+                // The eigenvectors are orthonormal (VᵀV = I), so none of them is the zero vector.
+                for (int k = 1; k <= 5; k++)
+                    for (int m = 1; m <= 5; m++) {
+                        double dot = 0;
+                        for (int i = 1; i <= 5; i++) dot += V[i, k] * V[i, m];
+                        Assert.Equal(k == m ? 1.0 : 0.0, dot, 1e-12);
+                    }
                 // Only 1 and 2 lie between 0.5 and 2.5, in ascending order.
                 Assert.Equal(2, EgvSolver.Solve(v, V, S, 0.5, 2.5).Count);
                 Assert.Equal(1, v[1], 1e-12);
@@ -285,6 +358,8 @@
                 Assert.Equal(2, EgvSolver.Solve(w, W, H, 0.5, 2.5).Count);
                 for (int k = 1; k <= 2; k++) {
                     Assert.Equal(l[k], w[k].Real, 1e-12);
+                    // A Hermitian matrix has real eigenvalues.
+                    Assert.Equal(0, w[k].Imaginary, 1e-12);
                     for (int i = 1; i <= 5; i++) {
                         // Row i of H has 2 on the diagonal, −i above and +i below, so (Hv)_i =
                         // 2v_i + i·v_{i−1} − i·v_{i+1}.
@@ -292,6 +367,13 @@
                         Assert.True(Complex.Abs(hv - w[k] * W[i, k]) < 1e-12);
                     }
                 }
+                // The two eigenvectors are orthonormal under the conjugate inner product (WᴴW = I).
+                for (int k = 1; k <= 2; k++)
+                    for (int m = 1; m <= 2; m++) {
+                        Complex dot = 0;
+                        for (int i = 1; i <= 5; i++) dot += Complex.Conjugate(W[i, k]) * W[i, m];
+                        Assert.True(Complex.Abs(dot - (k == m ? 1 : 0)) < 1e-12, "W[" + k + "]·W[" + m + "]=" + dot);
+                    }
             }
         }
     }
